The registry helpers cannot handle expandable strings or 64-bit numbers faithfully. Reading always substitutes environment variables, so a caller never sees the stored text, and writing leaves the value type to be guessed, so an expandable path ends up as a plain string and a long ends up as text. Callers should be able to ask for the stored text without substitution when reading, and to state the registry value type when writing. Failures should still come back as false, and existing calls must compile and behave exactly as they do today.

GetRegValue reads with the one-argument GetValue, and SetRegValue writes with the two-argument SetValue. Both are the simplest forms the framework offers, and both make a choice on the caller's behalf. The read form expands environment variable references in a REG_EXPAND_SZ value before returning it. The write form infers the registry type from the runtime type of objValue: an int becomes a DWORD, a string becomes REG_SZ, and a long is stored as a string. Neither helper has a parameter through which a caller could say otherwise.

The two choices do the most harm together. Suppose a value is stored as REG_EXPAND_SZ with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today GetRegValue hands back C:\Windows\Temp, and passing that to SetRegValue stores a REG_SZ holding the fixed path. The reference is gone, and so is the type. With the new parameters, a caller reads with RegistryValueOptions.DoNotExpandEnvironmentNames, receives %SystemRoot%\Temp, writes it with RegistryValueKind.ExpandString, and the value survives intact. The second example is a long of 5: today it lands in the registry as the string "5", while with RegistryValueKind.QWord it is stored as a 64-bit number and reads back as a long.

The framework already has the vocabulary for this in Microsoft.Win32, which supplies the RegistryKey type in these signatures, so I take its two enums directly as parameters. A pair of booleans or a home-made enum would only have to be translated back, and would cover fewer kinds. I also don't want to guess the kind from the data, for instance by treating any string with percent signs as expandable. A percent sign is legitimate in a plain string, and guessing would change what existing calls store.

For the shape, I prefer an additional overload on each method to an optional parameter on the existing one. An optional parameter keeps source compatible, but it changes the compiled signature, so an assembly built against the present method would fail until rebuilt. The helpers are public, and other projects probably do call them. The present four-parameter signatures therefore stay and forward to the longer ones, so there is a single body for each operation.

What they forward has to reproduce today's behaviour. For reading, that is RegistryValueOptions.None with a null default, which still expands references and still yields null for an absent name, so the comment about objValue being overwritten with null stays true. For writing, it is RegistryValueKind.Unknown, which is the framework's own way of asking for the type to be inferred from the object. A caller of the new write form can pass Unknown as well and get the same inference.

Explicit kinds bring a new way to fail: the object may not suit the kind, such as the string "abc" with DWord. SetValue throws an ArgumentException there, and because the call stays inside the existing try, the caller gets false as with any other failed write. CreateSubKey has already run by that point, so the subkey may exist without the value. That ordering is already how the method works for a failing SetValue, and I leave it alone. An options value outside the enum is likewise rejected inside the read's try.

I do not report the stored kind back from the read. A caller that owns its settings knows their types, and returning the kind would mean a further output parameter with its own failure rules. The summary comment at the top of the file should mention the two new choices, since it describes what the registry methods offer.

A test should work under a scratch subkey of the current user. It should pin the raw and the expanded read of one ExpandString value, check through GetValueKind that ExpandString and QWord are really what gets stored, and confirm that a mismatched object and kind returns false. It should also write a string, an int and a long through the four-parameter method and confirm the kinds are String, DWord and String, because that is the behaviour existing callers rest on.

@@ -4,7 +4,9 @@
  * methods catch exceptions from opening the subkey and from reading or writing the value, and
  * return false instead, so a caller checks the bool rather than handling errors. The config reader
  * returns an empty string for a missing key, and the config writer adds the key or overwrites an
- * existing one, then saves the file.
+ * existing one, then saves the file. Each registry method also has a longer form: the reader can
+ * return expandable strings as stored, without replacing environment variables, and the writer can
+ * be told which registry value kind to store.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,20 @@
     public class HTRegInfo
     {
         public static bool GetRegValue(RegistryKey regKey, string strRegistryKey, string strKeyName, ref Object objValue)
+        {
+            // None expands environment variable references, as the plain GetValue does.
+            return GetRegValue(regKey, strRegistryKey, strKeyName, ref objValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// 读取注册表，并指定是否展开环境变量
+        /// </summary>
+        /// <param name="regKey">注册表根键</param>
+        /// <param name="strRegistryKey">子键路径</param>
+        /// <param name="strKeyName">键名字符串</param>
+        /// <param name="objValue">键值</param>
+        /// <param name="valueOptions">读取选项，DoNotExpandEnvironmentNames 返回未展开的原始字符串</param>
+        public static bool GetRegValue(RegistryKey regKey, string strRegistryKey, string strKeyName, ref Object objValue, RegistryValueOptions valueOptions)
         {
             RegistryKey rSubKey;
 
@@ -34,7 +50,7 @@
             {
                 // On failure objValue may already have been overwritten, here with null when the
                 // name is absent, so the caller's previous value is not preserved.
-                objValue = rSubKey.GetValue(strKeyName);
+                objValue = rSubKey.GetValue(strKeyName, null, valueOptions);
             }
             catch
             {
@@ -58,6 +74,20 @@
         /// <param name="objValue">键值</param>   
         public static bool SetRegValue(RegistryKey regKey, string strRegistryKey, string strKeyName, Object objValue)
         {
+            // Unknown lets SetValue infer the kind from the type of objValue.
+            return SetRegValue(regKey, strRegistryKey, strKeyName, objValue, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// 设置注册表，并指定值类型
+        /// </summary>
+        /// <param name="regKey">注册表根键</param>
+        /// <param name="strRegistryKey">子键路径</param>
+        /// <param name="strKeyName">键名字符串</param>
+        /// <param name="objValue">键值</param>
+        /// <param name="valueKind">值类型，例如 ExpandString 或 QWord</param>
+        public static bool SetRegValue(RegistryKey regKey, string strRegistryKey, string strKeyName, Object objValue, RegistryValueKind valueKind)
+        {
             RegistryKey rSubKey;
 
             try
@@ -73,7 +103,9 @@
 
             try
             {
-                rSubKey.SetValue(strKeyName, objValue);
+                // An objValue that cannot be stored as valueKind throws here, so the caller gets
+                // false; the subkey created above stays.
+                rSubKey.SetValue(strKeyName, objValue, valueKind);
             }
             catch
             {
